When IsPresetOrDefault is given parameter ids to ignore, it does not apply them to the check against the operator defaults. A set that differs from the defaults only in an ignored parameter is reported as a preset or as no match, never as 0. A preset that matches only because of the ignored ids also hides a later one that matches on every parameter.

Ignored ids should count for the defaults as well. A full match should always win; otherwise the defaults come first, then presets in order. Calls without ignored ids must answer as before.

IsPresetOrDefault answers one question for its callers: does this property set stand at the operator defaults, at a known preset, or at neither. It returns 0, a PresetID or -1. The two-argument form also takes IgnoreParameterIds, and a caller who passes it expects the listed parameters to have no say in the answer. Today that holds for only half of the method.

The default check calls iOP.Equals(prop), which knows nothing of the ignored ids. The preset loop calls iOP.Equals(prop, IgnoreParameterIds). The summary above the method even records this as a property of the code. I read it as a description of a gap and not as a feature: nothing in the method gives a reason why an ignored parameter should matter for the defaults and not for the presets.

Take an operator with parameter 1 defaulting to 10 and parameter 5 defaulting to 0, and no presets. The set under test has 1 at 10 and 5 at 9, and the caller ignores 5. Under the present lines the plain Equals is false, the preset list is empty, and the answer is -1. The only difference is one the caller asked to disregard, so the right answer is 0, and with the new lines it is 0.

The smallest repair would be to pass IgnoreParameterIds to the default comparison and return 0 at once. I don't want to stop there, because it trades one wrong answer for another. Suppose a preset differs from the defaults only in parameter 5, and the user has picked exactly that preset. With 5 ignored, the defaults would match first and the preset could never be reported, although the set equals it on every parameter. Today that set does get the preset's id, so the small repair would make this case worse.

The preset loop already has the same weakness between presets. Let preset 1 reset to the defaults and put parameter 5 at 3, and preset 2 reset to the defaults and put it at 7. A set with 5 at 7 is preset 2 in every value. With 5 ignored, the loop returns 1, because preset 1 comes first and matches once parameter 5 is left out. The full match behind it is never looked at.

So the rule I settle on is that a match on all parameters wins, and the ignored ids only decide when there is no such match. The defaults are compared in full first, as now, and return 0. If they match only with the ids left out, the method remembers 0 as a loose match and goes on. Each preset is then compared in full, which returns its id at once, and otherwise loosely, which is remembered only if nothing has been remembered before. At the end the remembered value is returned, and it is still -1 when nothing matched either way.

In the two-preset example a set with 5 at 7 now gives 2. A set with 5 at 9 gives 1 today and gives 0 afterwards: it equals neither preset in full, and under the ignored id the defaults are the first candidate that fits. That second shift is deliberate, and callers that pass ignored ids can notice it. When defaults and presets cannot be told apart by the parameters that count, the defaults are the plainer answer, and they are already the candidate tested first.

I considered running the whole comparison twice, once in full and once with the ids. It gives the same answers, but it builds every candidate set a second time, and building one means either fetching the defaults or recreating a set from XML. One walk with a remembered loose match needs each candidate only once. The price is that a loose preset match no longer ends the walk early, so such calls now go on through the list looking for a full match. Preset lists are probably short, so I accept that.

Calls without ignored ids have to answer exactly as before. For the defaults I keep the plain Equals call. For the presets I use the two-argument Equals with a null array, which is what the one-argument overload leads to today, since it passes null on. The loose comparisons run only when IgnoreParameterIds is not null, so in the null case the remembered value stays at -1 and the first preset that matches is still returned. I rely on Equals taking a null array to mean that nothing is left out; the one-argument form already depends on that, but it is worth confirming in the implementation.

The three early exits with -1 deserve care. A null input and missing defaults still give -1, because there is nothing to compare. A missing editor description is different now: it only means there are no presets to try, so it has to return the remembered value and not a fixed -1. The same goes for a null or empty preset list, which falls through to the single return at the end. If either place kept its -1, the simplest case, an operator without presets, would stay broken.

With two comparisons per preset, the loop body gets hard to read if it also keeps the code that prepares the set. That preparation also exists twice: the default check and the ResetToDefault branch both fetch the defaults, make them writable and copy iOP's Duration. I move it into two private methods, one for the defaults and one for a preset, with the preset one starting from the first when ResetToDefault is set. The order of operations is kept: writable first, then Duration, then ApplyPreset.

The other branch keeps its meaning too. A preset without ResetToDefault is applied to a set rebuilt from iOP's own XML, so it is judged only on the parameters it changes. With ignored ids this has an odd effect today: a preset that touches only ignored parameters matches every set loosely. It can still do so, but now only as a last resort, after every full match and after the defaults. Telling that case apart would need to know which parameters a preset touches, and I leave it alone.

The comments have to follow the behaviour. The summary states that the ids affect only the preset comparisons, which becomes false, so it is rewritten around the order of preference. The overload without ids gets a short summary saying that only full matches count there, and the overview at the top mentions the preference as well. The signatures and the three kinds of return value stay as they are, so calling code needs no adjustment to compile.

Tests should pin down the order and not just the single fix. I would cover a set at its defaults apart from an ignored parameter, with no editor description or presets, expecting 0; the same set without ignored ids, expecting -1; two presets that differ only in an ignored parameter, expecting the id of the one that matches in full even when it comes second; a set that fits both the defaults and a preset only loosely, expecting 0; and a set that fits only a preset loosely, expecting that preset's id. A difference in a parameter that is not ignored must still give -1.

@@ -4,8 +4,9 @@
  * from it, and fall back to RTFx2Wrapper to create or adjust property sets when the record yields
  * none. The path properties and Directories read PluginSettings directly on each access. Property
  * sets built from XML in GetOperatorProperties and GetUpdatedOperatorProperties go through
- * TranslateStringValues before they are returned. One shared instance is reached through
- * Instance(), and Dispose clears two of the event subscriber lists.
+ * TranslateStringValues before they are returned. IsPresetOrDefault prefers a match on all
+ * parameters to one that only holds when the ignored parameters are left out. One shared instance
+ * is reached through Instance(), and Dispose clears two of the event subscriber lists.
  */
 #region using directives
 using System;
@@ -363,70 +364,60 @@
         }
 
         /// <summary>
-        /// Returns 0 when iOP matches the operator defaults, or the PresetID of the first preset it
-        /// matches. It returns -1 for a null input, missing defaults, no editor description, no
-        /// presets or no match. The default check uses plain Equals, so IgnoreParameterIds only
-        /// affects the preset comparisons.
+        /// Returns 0 when iOP matches the operator defaults, or the PresetID of the preset it
+        /// matches. A match on all parameters always wins, with the defaults tried before the
+        /// presets and the presets in list order. Only when there is none do the parameters in
+        /// IgnoreParameterIds get left out, and the first match in that same order is returned.
+        /// The result is -1 for a null input, missing defaults or no match of either kind; without
+        /// an editor description or presets only the defaults can match.
         /// </summary>
         public virtual int IsPresetOrDefault(IOperatorProperty iOP, int[] IgnoreParameterIds)
         {
             if (iOP == null)
                 return -1;
 
-            RTFx2Wrapper wrap = new RTFx2Wrapper();
             // Default
-
-            OperatorId oid = iOP.ID;
-
-            IOperatorProperty prop;
-            prop = GetOperatorProperties(oid);
+            IOperatorProperty prop = CreateDefaultCandidate(iOP);
             if (prop == null)
                 return -1;
-            // The fresh default set is made writable so iOP's Duration can be copied onto it
-            // before the comparison.
-            wrap.Properties_SetWritable(prop, true);
-            prop.Duration = iOP.Duration;
             if (iOP.Equals(prop))
                 return 0;
 
-            oid = iOP.ID;
+            // The first candidate that matches only with the ignored parameters left out. It is the
+            // answer when no candidate matches on all parameters.
+            int looseMatch = -1;
+            if (IgnoreParameterIds != null && iOP.Equals(prop, IgnoreParameterIds))
+                looseMatch = 0;
+
             // Presets
+            OperatorId oid = iOP.ID;
             IOperatorEditorDescription ed;
             ed = GetEditorDescription(oid);
             if (ed == null)
-                return -1;
+                return looseMatch;
 
             IList<IOperatorPreset> presets = ed.Presets;
             if (presets != null && presets.Count > 0)
             {
-                // Each preset is applied to a fresh base: the operator defaults when the preset
-                // has ResetToDefault set, or else a set rebuilt from iOP's own XML. A preset that
-                // changes only some parameters is therefore tested against iOP's remaining values.
+                // A loose match does not end the loop, because a later preset may still match on
+                // all parameters.
                 foreach (IOperatorPreset preset in presets)
                 {
-                    if (preset.ResetToDefault)
-                    {
-                        OperatorId opidnew = (OperatorId)iOP.ID;
-                        prop = GetOperatorProperties(opidnew);
-                        wrap.Properties_SetWritable(prop, true);
-                    }
-                    else
-                    {
-                        OperatorId opidnew = (OperatorId)iOP.ID;
-                        prop = wrap.Properties_Create(iOP.XML.DocumentElement, opidnew);
-                        wrap.Properties_SetWritable(prop, true);
-                    }
-                    prop.Duration = iOP.Duration;
-                    prop.ApplyPreset(preset);
-
-                    if (iOP.Equals(prop, IgnoreParameterIds) == true)
+                    prop = CreatePresetCandidate(iOP, preset);
+
+                    if (iOP.Equals(prop, (int[])null))
                         return preset.PresetID;
+
+                    if (looseMatch == -1 && IgnoreParameterIds != null && iOP.Equals(prop, IgnoreParameterIds))
+                        looseMatch = preset.PresetID;
                 }
-                return -1;
-            }
-            return -1;
-        }
-
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Ignores no parameters, so only a match on all of them counts.
+        /// </summary>
         public virtual int IsPresetOrDefault(IOperatorProperty iOP)
         {
             return IsPresetOrDefault(iOP, null);
@@ -555,6 +546,49 @@
         #endregion DTOR
 
         #endregion CTOR and DTOR
+
+        /// <summary>
+        /// Builds the set that iOP is compared with to find out whether it stands at the operator
+        /// defaults. Returns null when the operator has no defaults.
+        /// </summary>
+        private IOperatorProperty CreateDefaultCandidate(IOperatorProperty iOP)
+        {
+            OperatorId oid = iOP.ID;
+            IOperatorProperty prop = GetOperatorProperties(oid);
+            if (prop == null)
+                return null;
+
+            // The fresh default set is made writable so iOP's Duration can be copied onto it
+            // before the comparison.
+            RTFx2Wrapper wrap = new RTFx2Wrapper();
+            wrap.Properties_SetWritable(prop, true);
+            prop.Duration = iOP.Duration;
+            return prop;
+        }
+
+        /// <summary>
+        /// Applies the preset to a fresh base: the operator defaults when the preset has
+        /// ResetToDefault set, or else a set rebuilt from iOP's own XML. A preset that changes only
+        /// some parameters is therefore tested against iOP's remaining values.
+        /// </summary>
+        private IOperatorProperty CreatePresetCandidate(IOperatorProperty iOP, IOperatorPreset preset)
+        {
+            IOperatorProperty prop;
+            if (preset.ResetToDefault)
+            {
+                prop = CreateDefaultCandidate(iOP);
+            }
+            else
+            {
+                RTFx2Wrapper wrap = new RTFx2Wrapper();
+                OperatorId oid = (OperatorId)iOP.ID;
+                prop = wrap.Properties_Create(iOP.XML.DocumentElement, oid);
+                wrap.Properties_SetWritable(prop, true);
+                prop.Duration = iOP.Duration;
+            }
+            prop.ApplyPreset(preset);
+            return prop;
+        }
 
         /// <summary>
         /// Runs each String parameter's value through CXMLOperatorTypeDescription.TranslateXMLTag
